Asking about or working with a single character on a string is awkward today. The containment, prefix and suffix tests accept only strings, and splitting or trimming on one character means building a char array at every call. Please let callers pass a plain char to Contains, StartsWith, EndsWith, Split (with or without a count) and Trim, TrimEnd and TrimStart. The three tests should match the exact character and answer false on an empty string. Split and trimming should give what a one-element array gives. Existing calls must keep compiling and behaving as they do.

The gap is one of argument types. Contains takes a string, StartsWith takes a string with or without a StringComparison, and the suffix tests do the same. Split takes a char[] separator, and the trimming forms work either on default characters or on an explicit trimChars set. None of these accepts a bare char, although one character is a very common thing to test for, cut on or strip.

The cost falls on every call site. Since separator is a plain char[] and not a params array, "a,b,c".Split(',') does not compile, and the caller has to write Split(new char[] { ',' }). For the tests, the caller turns '/' into "/" and gets a substring search where a character comparison is meant. That works when the character is a literal, but when it arrives in a char variable it needs a ToString first, which is noise and an extra string.

The type already has a precedent for this kind of convenience. The header comment says the fixed-arity Format overloads pack their arguments into an array and forward it. I follow that shape for Split and for the three trimming methods: the character goes into a one-element array, and the char[] form does the work. I do not add new InternalCall entries, because each one needs something on the runtime side to bind to, and a declaration without it would probably fail only when it is first called.

Another option is to turn the char[] parameters into params arrays. That would make Split(',') compile, but it would also change how existing declarations that are bound to the runtime can be called, and it would open Split() with no arguments. It would also do nothing for Contains, StartsWith and EndsWith, which have no array to mark. Separate overloads leave every present signature untouched and cover all the methods in the same way.

The three tests do not need an array at all. Contains(char) returns IndexOf(value) >= 0, relying on the usual contract that a missing character gives a negative index. StartsWith(char) checks that Length is above zero and then compares this[0]. EndsWith(char) computes Length - 1 and compares the character there if that index is not negative. Each is a plain comparison of char values, so case matters and no StringComparison has a part in it. That also means a char test need not agree with the default string form, if the runtime applies cultural rules there, and the comments say the match is exact.

Take the path "main_state/m_name", which has the form the GUI code uses. Today Contains('/') on it is a compile error, and the caller writes Contains("/"). Under the new lines IndexOf('/') gives 10, the position just after the ten characters of main_state, so the answer is true. For '#', which does not occur, the index is negative and the answer is false. StartsWith('m') compares this[0], which is 'm', and gives true, while StartsWith('M') gives false.

The empty string is the edge that matters for the tests. In EndsWith, last becomes -1, the condition last >= 0 fails, and the indexer is never reached. StartsWith stops at Length > 0 in the same manner. Without those guards both would ask for a character that does not exist and would probably throw, which would be a poor answer to a yes or no question. I return false, because an empty string neither begins nor ends with any character.

Split has one trap that deserves a comment. Once there is a form taking a char and an int, Split('a', 'b') compiles, because a char converts implicitly to int, and 'b' is then read as a count of 98. It does not compile today, so no working caller is affected, but someone could write it expecting two separators. I still keep the capped form, since leaving it out would force the array back on anyone who wants a limit. The comment on that overload states the trap plainly and points to the array form for several separators.

For trimming I considered scanning from both ends with the indexer and finishing with a substring, which would avoid the small array. I prefer forwarding. The runtime's own trimming with an explicit set stays the only definition of what is removed, so "--x--".Trim('-') is by construction the same call as "--x--".Trim(new char[] { '-' }), and both should give "x". The array is one short-lived object, and the caller allocates the same one today.

Existing calls keep their meaning. A string, a char[] and null do not convert to char, so no call that binds to the string or char[] forms today can move to a new overload or become ambiguous with one. The callers I know of use members such as IsNullOrEmpty, Format, Replace and Empty, and none of those is involved. What still has to be checked is whether this type declares any of the same signatures elsewhere, since a duplicate would stop the build.

Three comments need attention alongside the code. The header summarises which members have managed bodies, so it gains a sentence on the new ones. The suffix comment speaks of a default form and one taking a StringComparison, which is now true only of the string forms, and the trimming comment counts six forms, which now holds only for the runtime ones. I narrow both.

A test should pin each char form to the result it stands for. For Contains, StartsWith and EndsWith that means a hit, a miss, a case mismatch and the empty string. For Split and the trimming methods it means equality with the one-element array call, including a string without the character, a string made only of it, and a capped split. A one-character string is worth including too, because there the first and last index are both 0.

@@ -4,7 +4,10 @@
  * marked InternalCall. The managed bodies here are thin layers over those entry points. The object
  * and array Concat overloads turn each argument into text with ToString and then feed the results
  * into the string-typed Concat. The fixed-arity Format overloads pack their arguments into an
- * array and forward it. The IConvertible members hand this string to the matching Convert method.
+ * array and forward it. The single-character overloads are managed as well: Contains, StartsWith
+ * and EndsWith use IndexOf, Length and the indexer, while Split and the trimming methods wrap the
+ * character in a one-element array. The IConvertible members hand this string to the matching
+ * Convert method.
  * Provider arguments taken by ToString and Format are not passed on, so their output does not vary
  * by provider.
  */
@@ -202,6 +205,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern bool Contains(string value);
 
+        /// <summary>
+        /// Single-character test built on IndexOf(char). The match is exact, so case matters, and
+        /// an empty string contains no character.
+        /// </summary>
+        public bool Contains(char value) {
+            return IndexOf(value) >= 0;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public static extern string Copy(string str);
 
@@ -213,7 +224,16 @@
         public extern void CopyTo(int sourceIndex, char[] destination, int destinationIndex, int count);
 
         /// <summary>
-        /// Suffix tests: a default form and one taking a StringComparison.
+        /// Compares the last character with value exactly, so case matters. An empty string has no
+        /// last character and gives false.
+        /// </summary>
+        public bool EndsWith(char value) {
+            int last = Length - 1;
+            return last >= 0 && this[last] == value;
+        }
+
+        /// <summary>
+        /// Suffix tests for strings: a default form and one taking a StringComparison.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern bool EndsWith(string value);
@@ -380,6 +400,23 @@
         public extern string Replace(string oldStr, string newStr);
 
         /// <summary>
+        /// Splits on one character by wrapping it in a one-element array, so the result is that of
+        /// the array form.
+        /// </summary>
+        public string[] Split(char separator) {
+            return Split(new char[] { separator });
+        }
+
+        /// <summary>
+        /// Capped form of the single-character split. The second argument is always a count: a char
+        /// converts implicitly to int, so Split('a', 'b') means a count of 98 and not a second
+        /// separator. Use the array form for several separators.
+        /// </summary>
+        public string[] Split(char separator, int count) {
+            return Split(new char[] { separator }, count);
+        }
+
+        /// <summary>
         /// Split on any of the separator characters, optionally capped by count.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -392,6 +429,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern bool StartsWith(string value, StringComparison type);
+
+        /// <summary>
+        /// Compares the first character with value exactly, so case matters. An empty string has no
+        /// first character and gives false.
+        /// </summary>
+        public bool StartsWith(char value) {
+            return Length > 0 && this[0] == value;
+        }
+
         /// <summary>
         /// Substring from startIndex to the end, or for length characters.
         /// </summary>
@@ -421,7 +467,29 @@
         public extern string ToUpperInvariant();
 
         /// <summary>
-        /// Six trimming forms: both ends, end only or start only, each with default characters or
+        /// Trims one character from both ends. It is wrapped in a one-element array and forwarded,
+        /// so the result is that of the array form.
+        /// </summary>
+        public string Trim(char trimChar) {
+            return Trim(new char[] { trimChar });
+        }
+
+        /// <summary>
+        /// Single-character form that trims the end only.
+        /// </summary>
+        public string TrimEnd(char trimChar) {
+            return TrimEnd(new char[] { trimChar });
+        }
+
+        /// <summary>
+        /// Single-character form that trims the start only.
+        /// </summary>
+        public string TrimStart(char trimChar) {
+            return TrimStart(new char[] { trimChar });
+        }
+
+        /// <summary>
+        /// Six runtime trimming forms: both ends, end only or start only, each with default characters or
         /// an explicit trimChars set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
